While a table waits for its players to get ready, the waiting state only marks the role at the current station as seated. Nothing outside can ask it how many players are ready or whether a given seat is, so a "2 of 4 ready" display has to work that out for itself.

The waiting state should report how many seats are ready, answer for a single seat, and notify interested code whenever the number changes, including when a player leaves. The record should return to zero when the state ends. The existing ready marking must behave as it does now.

The waiting state hides the scene timer on every pass. Once the judge reports the game over and a current station is set, it puts the game status to Waiting, and if that station's user is ready it plays the ready prefab and sets the role's CurrectState to SitDown. After that it forgets what it has seen. The class holds a manager reference and a disposed flag, and neither says anything about who is ready.

That is the gap. This state is the natural owner of the question "how many are we waiting for", yet the only trace it leaves is a role state on one seat at a time. Code that wants to show progress would have to walk the desk's user list itself and repeat the readiness test, and it would have to poll to notice a change. Both belong here, because this state already runs at the right moment with the right data.

I want three things on the public side: ReadyCount for the number, IsSeatReady for one station, and a ReadyCountChanged event carrying the new number. The count serves a label, the seat query serves a marker beside each player, and the event spares both from polling. All three are additions. The constructor keeps its signature, so the manager's `new YbhsGameStateWaitStart(this)` compiles and works as before.

The simplest idea is to bump a counter at the spot where SitDown is assigned. That is wrong for two reasons. The branch is entered whenever the station's user is ready, so a second pass with the same station would count the same player again. It also looks at only one station, so a player who readied while another station was current, or one who has since left, would never be reflected. A counter that only goes up cannot describe a table people can leave.

So I rebuild the record from the desk's user list on each qualifying pass. The flags are cleared, every non-null user whose IsReady is true sets the flag for their DeskDirection, and the count is then taken from the flags. Rebuilding makes departures and withdrawn readiness fall out naturally, with no separate handling. It costs one short walk over the list and a count of four flags, which is negligible for a card table.

Take a list with ready users at directions 0 and 2, a user at 1 who is not ready, an empty fourth entry, and current station 2. Today the role at 2 gets its prefab and SitDown, and nothing anywhere holds the fact that two seats are ready. With the record, that same pass also leaves ReadyCount at 2, IsSeatReady(0) and IsSeatReady(2) true, IsSeatReady(1) and IsSeatReady(3) false, and raises the event once with 2. If the next pass finds the same users, the count is still 2 and the event stays silent.

Now suppose the user at direction 0 leaves and the entry becomes null while station 2 is still current. The following pass clears the flags, finds only direction 2 ready, and the event fires with 1. One combination is quieter: if one ready player leaves and another readies between two passes, the number is unchanged, so there is no event although IsSeatReady answers differently. The event is about the number, and its comment should say so in order that nobody treats it as a per-seat signal.

The refresh goes after the loop that marks the role, still inside the existing condition. Placing it there means a handler sees the role already marked and the record complete, never half filled. It also means the record is only as fresh as the last pass that had the game over and a station set; before a station is assigned the count stays at zero even if someone is already ready. I could refresh ahead of the condition, but then the desk's user list would be read at moments when this state does not read it today, and the desk info may not be there yet. I prefer the narrower rule, spelled out on the property.

The flags are indexed by DeskDirection, so the range matters. A direction below 0 or beyond the last flag is ignored instead of throwing, since a user without a proper seat should not break the waiting screen. IsSeatReady uses the same bounds and answers false for -1 or 4, which is convenient for a caller passing the current station before one is set. The constructor loop that clears the four seats' cards can take its bound from the same array, so the number of seats is written once; the array has length 4 and the loop still runs for 0 through 3.

The record also needs an end. OnEnd has an empty body today, and without a reset the next waiting phase would start by reporting the previous table's players. Clearing the flags there and going through the same counting step brings the count to zero and raises the event with 0 if it was not already zero. I leave InitGameData alone, because a fresh instance starts with clear flags and OnEnd covers the later rounds. That relies on the manager calling OnEnd when it leaves this state, which is probably so but should be checked.

Some of the surroundings need care too. The header comment says OnEnd does nothing, which stops being true, so it has to describe the record and the reset. The event is copied to a local before the null test, the ordinary way to raise one safely without newer syntax that an older Unity compiler might reject. How a display reaches the state object through the manager also has to be checked, since that decides where it can subscribe.

A test should pin down the example above: count 2 after the first pass, exactly one notification, none on an identical second pass, then 1 after a departure. It should also cover a user with an out-of-range direction leaving the count untouched, IsSeatReady answering false for -1 and 4, and OnEnd bringing the count to 0 with one notification and a second OnEnd staying silent. Finally it should confirm that the role at the current station still receives the prefab call and SitDown on each pass where its user is ready.

@@ -3,7 +3,9 @@
  * Construction clears the card display of all four seats. Each Execution hides the scene timer
  * and, once the judge reports the game over and a current station is set, sets the game status to
  * Waiting and, if that station's user is ready, plays its ready prefab and sets its role state to
- * SitDown. InitGameData and OnEnd do nothing, and disposal drops the manager reference.
+ * SitDown. The same pass records which seats are ready; callers can read the number, ask about one
+ * seat, or be notified when the number changes. OnEnd clears that record, InitGameData does
+ * nothing, and disposal drops the manager reference.
  */
 using System;
 
@@ -24,6 +26,16 @@
     /// </summary>
     bool isDisposed;
 
+    /// <summary>
+    /// 各座位的准备标记，下标为座位号
+    /// </summary>
+    bool[] readySeats = new bool[4];
+
+    /// <summary>
+    /// 已经准备的座位数量
+    /// </summary>
+    int readyCount;
+
     #endregion
 
 
@@ -38,7 +50,7 @@
         this.GameStateManager = GameStateManager;
 
         //隐藏全部人物的身份牌
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < readySeats.Length; i++)
         {
             // This runs inside the manager's constructor, which assigns main before creating its
             // states, so main.GameView must already exist at that point.
@@ -88,6 +100,9 @@
                     GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.CurrectPlayingStation].CurrectState = YbhsRoleStateEnum.SitDown;
                 }
             }
+
+            // Runs after the role is marked, so ReadyCountChanged handlers see the finished pass.
+            RefreshReadySeats();
         }
     }
 
@@ -104,7 +119,80 @@
     /// </summary>
     public void OnEnd()
     {
-
+        // The next waiting phase must not start with this one's ready seats.
+        Array.Clear(readySeats, 0, readySeats.Length);
+        UpdateReadyCount();
+    }
+
+    #endregion
+
+
+    #region 准备情况
+
+    /// <summary>
+    /// 准备人数变化事件，参数为最新的准备人数（人数不变时不触发）
+    /// </summary>
+    public event Action<int> ReadyCountChanged;
+
+    /// <summary>
+    /// 已经准备的座位数量，仅在游戏结束且已有当前座位时随Execution更新
+    /// </summary>
+    public int ReadyCount
+    {
+        get { return readyCount; }
+    }
+
+    /// <summary>
+    /// 指定座位是否已经准备，座位号越界时返回false
+    /// </summary>
+    /// <param name="Station">座位号</param>
+    public bool IsSeatReady(int Station)
+    {
+        return Station > -1 && Station < readySeats.Length && readySeats[Station];
+    }
+
+    /// <summary>
+    /// 按桌子的用户列表重新记录各座位的准备标记
+    /// </summary>
+    void RefreshReadySeats()
+    {
+        // Rebuilt from scratch so that users who left or withdrew no longer count.
+        Array.Clear(readySeats, 0, readySeats.Length);
+        foreach (UserInfo user in GlobalClass.CurrenDeskInfo.UserList)
+        {
+            int station = user == null ? -1 : (int)user.DeskDirection;
+            if (station > -1 && station < readySeats.Length && user.IsReady == true)
+            {
+                readySeats[station] = true;
+            }
+        }
+        UpdateReadyCount();
+    }
+
+    /// <summary>
+    /// 重新计算准备人数，有变化时触发事件
+    /// </summary>
+    void UpdateReadyCount()
+    {
+        int count = 0;
+        foreach (bool ready in readySeats)
+        {
+            if (ready)
+            {
+                count++;
+            }
+        }
+        if (count == readyCount)
+        {
+            return;
+        }
+
+        readyCount = count;
+        Action<int> handler = ReadyCountChanged;
+        if (handler != null)
+        {
+            handler(count);
+        }
     }
 
     #endregion
